The debt rows the debt-book tests work on all belong to patient BN1 and are all stored under March 2026, whatever date the row carries. A test that needs an older debt has to correct the stored month and year afterwards, and no test that uses these rows has two patients owing at once. Let test debts belong to either seeded patient and be booked to the month of their own date. Then cover collecting and undoing one patient's debt while the other's stays open, and the monthly deletion and recording logs across both patients.

The Debt helper writes one row into current.benhnhanno, and three of its values are literals: the patient 'BN1', the month '03' and the year '2026'. The registration time, on the other hand, comes from the ngaydk argument. So the helper accepts any date but always stores the same accounting period, and the two can disagree without anything in the call showing it.

The test on last month's open debts pays for this. It calls Debt("KA", "2025-12-20 10:00", 0, 0, null) and gets a row dated 20 December 2025 with thangkt '03' and namkt '2026'. It then needs two UPDATE statements, one moving KA and KB to 12/2025 and one moving KD to month 01. Whoever adds another old debt and forgets that second step gets a row dated in one month and booked in another, and the test would then probably pass or fail for the wrong reason.

The simplest cure is to take the period from ngaydk inside the INSERT. With to_char(@p3::timestamp, 'MM') and to_char(@p3::timestamp, 'YYYY'), the KA call stores '12' and '2025' directly, and KD, dated 2026-01-05, stores '01' and '2026'. Those are exactly the values the two UPDATE statements set today, so they can go and the rows under that test stay as they are. KC, dated 2026-03-01, still gets '03' and '2026'.

I consider passing month and year as two more arguments instead. That would allow a period that differs from the date, which does happen in this domain: the same test has a comment about 31 March already being booked to April. But there it is the reading side that asks for "04", while the debt itself is a plain March one. None of the debts involved needs a period other than its own month, so two extra strings at each call would only be another chance to get them out of step.

The patient is different, because nothing in the row implies it. I make it a trailing optional argument that defaults to "BN1", so the calls that give five arguments keep compiling and keep writing the same patient. BN2 is the other patient the shared seed loads. PatientTests relies on that seed through DebtTests.Seed(), so I leave the seed alone and insert no new patients.

On the SQL side, @p2 already appears more than once in the statement, so using @p3 three times is nothing new. to_char yields text, and the month and year are written today as quoted strings with a leading zero in the month, so the columns are probably character columns and the assignment should hold. The patient goes in as a string in the same way makb does.

With a second patient available, the first thing worth pinning down is that collection works on one debt only. I record KA for BN1 and KE for BN2, both in December 2025, and read the open debts on 15 January 2026. Both should be listed. After Update on KE only KA should remain, and the single row with dathu 1 should belong to BN2. After Delete on KE both should be back. Collecting the second patient's debt rather than the first's is deliberate, since a mistake that always hits the first row would show up.

The second thing is the log by month. At present the debt-book test sees one deleted debt, KB9, under "03" and nothing under "04", so a filled month is only ever compared with an empty one. I want deleted debts in two months: KD in January, and KF and KG in March for different patients, plus an undeleted March debt KC. Then January should give KD alone, March should give KF and KG, the recording log for March should give KC, and the list of deletions from 3 to 4 March should give KF and KG. For each row the date of the debt, its period and its deletion all fall in one month, so the expectations hold whichever of those the monthly query filters on.

The debt-book test can also be sharpened in place. GetNhatKyXoaNoTheoThang is called there only with false, although GetNhatKyXoaNo is tried with true as well, so I add the monthly recording log, which should give KB1. Further down, the detail of BN1's visit is expected to keep 2 rows when a deleted debt sits beside the recorded one. I put a debt of BN2 on the same day next to it too, and the count of 2 and the 200000 for the drugs must still hold.

The new checks compare lists of visit codes rather than one row, and nothing here promises an order from these queries. A small helper that pulls makb out of a table and sorts it keeps the assertions to a line each and keeps them from resting on row order. The checks do rest on how the queries treat a second patient, which I infer from the existing single-patient expectations, so the whole class still has to be run against the database.

@@ -35,13 +35,19 @@
                 INSERT INTO current.dmcls (macls, tencls, kho, bhyt) VALUES ('C1','Cong thuc mau','XN',1);");
         }
 
-        static void Debt(string makb, string ngaydk, int dathu, int xoa, string ngayxoa)
+        /// <summary>Stores a debt of the patient, booked to the month and year of its ngaydk.</summary>
+        static void Debt(string makb, string ngaydk, int dathu, int xoa, string ngayxoa, string mabn = "BN1")
         {
             Db.Exec(@"INSERT INTO current.benhnhanno (mabn, makb, taikhoanghi, taikhoanxoa, dathu, xoa, thangkt, namkt, ngaydk,
                 ngayxoa, madt, tuyen, tongps, ptthu, tongno, tuoi, dvttuoi)
-                VALUES ('BN1', @p0, 'thungan', CASE WHEN @p2 = 1 THEN 'thungan' END, @p1, @p2, '03', '2026', @p3::timestamp,
-                        @p4::timestamp, 'BH', 1, 300000, 30, 90000, 40, 1)", makb, dathu, xoa, ngaydk, ngayxoa);
-        }
+                VALUES (@p5, @p0, 'thungan', CASE WHEN @p2 = 1 THEN 'thungan' END, @p1, @p2,
+                        to_char(@p3::timestamp, 'MM'), to_char(@p3::timestamp, 'YYYY'), @p3::timestamp,
+                        @p4::timestamp, 'BH', 1, 300000, 30, 90000, 40, 1)", makb, dathu, xoa, ngaydk, ngayxoa, mabn);
+        }
+
+        /// <summary>The visit codes of a list, sorted.</summary>
+        static string[] Visits(DataTable t) =>
+            t.Rows.Cast<DataRow>().Select(r => (string)r["makb"]).OrderBy(s => s).ToArray();
 
         [Fact]
         public void CongNo_AddUpdateAndRead()
@@ -187,9 +193,11 @@
             Assert.Equal("KB1", bl.GetNhatKyXoaNo(true).Rows.Cast<DataRow>().Single()["makb"]);
             Assert.Equal("KB9", bl.GetNhatKyXoaNoTheoThang("03", "2026", false).Rows.Cast<DataRow>().Single()["makb"]);
             Assert.Empty(bl.GetNhatKyXoaNoTheoThang("04", "2026", false).Rows);
-
-            // A deleted debt row beside the recorded one repeats no charge.
+            Assert.Equal("KB1", bl.GetNhatKyXoaNoTheoThang("03", "2026", true).Rows.Cast<DataRow>().Single()["makb"]);
+
+            // A deleted debt row beside the recorded one repeats no charge, nor does another patient's debt of the day.
             Debt("KB1", "2026-03-10 09:30", 0, 1, "2026-03-10 09:45");
+            Debt("KB2", "2026-03-10 11:00", 0, 0, null, "BN2");
             chiTiet = bl.GetChiTietNo("BN1", "KB1");
             Assert.Equal(2, chiTiet.Rows.Count);
             Assert.Equal(200000m, chiTiet.Select("tencls = 'Thuốc'")[0]["thanhtien"]);
@@ -225,14 +233,45 @@
             Debt("KB", "2025-12-21 10:00", 1, 0, null);
             Debt("KC", "2026-03-01 10:00", 0, 0, null);
             Debt("KD", "2026-01-05 10:00", 0, 1, "2026-01-06 10:00");
-            Db.Exec("UPDATE current.benhnhanno SET thangkt = '12', namkt = '2025' WHERE makb IN ('KA','KB')");
-            Db.Exec("UPDATE current.benhnhanno SET thangkt = '01' WHERE makb = 'KD'");
             BenhNhanNo bl = new BenhNhanNo();
             Assert.Equal("KA", bl.GetThuNo(new DateTime(2026, 1, 15), "01", "2026").Rows.Cast<DataRow>().Single()["makb"]);
             // 31 March already booked to April: March's open debt is listed.
             Assert.Equal("KC", bl.GetThuNo(new DateTime(2026, 3, 31), "04", "2026").Rows.Cast<DataRow>().Single()["makb"]);
             bl.Update("KD", "PT9", Ngay, "pt");
             Assert.Equal(0m, Db.Scalar("SELECT dathu FROM current.benhnhanno WHERE makb = 'KD'"));
+        }
+
+        [Fact]
+        public void BenhNhanNo_DebtsOfTwoPatientsAreCollectedApart()
+        {
+            DateTime ngayThu = new DateTime(2026, 1, 15);
+            Debt("KA", "2025-12-20 10:00", 0, 0, null);
+            Debt("KE", "2025-12-22 10:00", 0, 0, null, "BN2");
+            BenhNhanNo bl = new BenhNhanNo();
+            Assert.Equal(new[] { "KA", "KE" }, Visits(bl.GetThuNo(ngayThu, "01", "2026")));
+
+            // Collecting the second patient's debt leaves the first one's open.
+            bl.Update("KE", "PT.00001/01", ngayThu.AddHours(9), "pt");
+            Assert.Equal(new[] { "KA" }, Visits(bl.GetThuNo(ngayThu, "01", "2026")));
+            Assert.Equal("BN2", Db.Scalar("SELECT mabn FROM current.benhnhanno WHERE dathu = 1"));
+
+            // Undoing the collection brings the debt back beside the other.
+            bl.Delete("KE");
+            Assert.Equal(new[] { "KA", "KE" }, Visits(bl.GetThuNo(ngayThu, "01", "2026")));
+        }
+
+        [Fact]
+        public void BenhNhanNo_LogsKeepMonthsApartForBothPatients()
+        {
+            Debt("KC", "2026-03-01 10:00", 0, 0, null, "BN2");
+            Debt("KD", "2026-01-05 10:00", 0, 1, "2026-01-06 10:00", "BN2");
+            Debt("KF", "2026-03-02 10:00", 0, 1, "2026-03-04 10:00");
+            Debt("KG", "2026-03-03 10:00", 0, 1, "2026-03-04 11:00", "BN2");
+            BenhNhanNo bl = new BenhNhanNo();
+            Assert.Equal(new[] { "KD" }, Visits(bl.GetNhatKyXoaNoTheoThang("01", "2026", false)));
+            Assert.Equal(new[] { "KF", "KG" }, Visits(bl.GetNhatKyXoaNoTheoThang("03", "2026", false)));
+            Assert.Equal(new[] { "KC" }, Visits(bl.GetNhatKyXoaNoTheoThang("03", "2026", true)));
+            Assert.Equal(new[] { "KF", "KG" }, Visits(bl.GetDaXoaNo(new DateTime(2026, 3, 3), new DateTime(2026, 3, 4), "03", "2026")));
         }
 
         [Fact]
